When the stored cube XML does not come back as a cube, the wrapper silently holds nothing. A later translation call then fails with a bare null reference. Nothing says where or why. Leave a diagnostic trace at the point where the cube is lost, without changing behaviour.

ReadXml hands the element's inner XML to Utils.Deserialize and keeps only the result of an 'as Cube' cast. Clone does the same thing with the string it has just serialized. Whenever the result is not a Cube, the field or the copy quietly becomes null. That can happen when the inner XML probably holds another major object, or when deserialization yields nothing.

Nothing records that moment. GetTranslatedCube then uses the null copy, for example through translatedCube.Translations or translatedCube.MeasureGroups, and throws a NullReferenceException far from the real cause. If the translation file happens to be empty, it simply returns null. Anyone debugging sees the symptom in the translation code, not the failed load.

I want a warning written exactly where the cast fails, with enough detail to tell the two cases apart. That means what the deserializer actually returned, either its type name or "null". In ReadXml I also include the length of the inner XML, so an empty body stands out. In Clone I include the type, Name and ID of the source AnalyticalObject.

I considered throwing instead. That would change behaviour for saved modules that load today with a null cube, and a loader that currently tolerates them could start failing. So I only trace and leave the assignment and the returned value exactly as they are. The existing comments about the cast leaving null stay true.

I use System.Diagnostics.Trace.TraceWarning from the standard library and write it fully qualified. The file already spells out Microsoft.AnalysisServices.Cube inline, so this matches its style and needs no new import. Both call sites store the raw deserializer result in a local first, so the cast and the message see the same object. The Clone message guards against AnalyticalObject itself being null.

Here is an example. Suppose the inner XML is 0 characters long and deserialization yields null. Today analyticalObject is silently null. With the change it is still null, and the trace reads "inner XML (0 characters) did not deserialize to a Cube but to null". If the deserializer probably returns some other AnalysisServices type, the message names that type's full name. A test with an attached TraceListener should pin down that a valid cube produces no warning and a non-cube body produces exactly one.

@@ -84,7 +84,16 @@
                 // The new Cube is the target handed to Utils.Deserialize. The 'as Cube' cast
                 // leaves analyticalObject null if the result is not a Cube.
                 analyticalObject = new Microsoft.AnalysisServices.Cube();
-                analyticalObject = Utils.Deserialize(xmlReader, analyticalObject) as Cube;
+                object deserialized = Utils.Deserialize(xmlReader, analyticalObject);
+                analyticalObject = deserialized as Cube;
+
+                if (analyticalObject == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BI4Cube.ReadXml: inner XML ({0} characters) did not deserialize to a Cube but to {1}; AnalyticalObject is left null.",
+                        xmlRead.Length,
+                        deserialized == null ? "null" : deserialized.GetType().FullName);
+                }
             }
         }
 
@@ -148,7 +157,18 @@
 
                 using (XmlReader reader = XmlReader.Create(new StringReader(sw.ToString())))
                 {
-                    returnCube = Utils.Deserialize(reader, returnCube) as Cube;
+                    object deserialized = Utils.Deserialize(reader, returnCube);
+                    returnCube = deserialized as Cube;
+
+                    if (returnCube == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BI4Cube.Clone: copy of {0} '{1}' (ID {2}) did not deserialize to a Cube but to {3}; GetTranslatedCube receives null.",
+                            AnalyticalObject == null ? "null" : AnalyticalObject.GetType().Name,
+                            AnalyticalObject == null ? string.Empty : AnalyticalObject.Name,
+                            AnalyticalObject == null ? string.Empty : AnalyticalObject.ID,
+                            deserialized == null ? "null" : deserialized.GetType().FullName);
+                    }
                 }
             }
 
